Three tests in CoreTests change process-wide state: two switch the language and one redirects the GAME_DATA_PATH folder. Each spells out its own set-up and clean-up around its checks, and the language clean-up is written twice. A future test that copies this and forgets the clean-up would leak German texts or a temporary folder into whatever runs next. Keep the switching and restoring of each kind of state in one place, with every existing check unchanged. The German test should also confirm that English is stored again afterwards, since nothing checks that today.

Two tests here follow the same shape. They reset the engine, open a try block, call Language.SwitchLanguage with the language under test, run their checks, and switch back to LanguageCode.EN in a finally block. The save-file test has a parallel shape for GAME_DATA_PATH: it remembers the old value, creates a temporary folder, points the variable at it, and puts the old value back in finally. In all three, the checks are what matters, yet a good share of the lines is bookkeeping.

The repetition matters because the bookkeeping carries the rule the header comment describes: global state must not carry over from one test to another. Today that rule is upheld by every author copying the try and finally correctly. The explanation of why English comes back sits in only one of the two language tests; the plural test has the same finally with no word on it. If the default language ever changed, both places would have to be found and kept in step.

I want one private helper per kind of state. InLanguage takes a language and an Action, switches inside a try, runs the action and returns to English in finally. InDataFolder takes an Action<string>, because the checks need to know which folder was made, and hands them the temporary path. Both stay private and static in the test class, since they hold no state of their own and I have no sign that anything outside needs them.

A more general helper is possible, one that takes a set-up action, a body and a restore action. I decide against it because each caller would still have to say how to restore, and that is exactly the part that is easy to get wrong. The two kinds of state also restore differently: the language always goes back to a fixed default, while the data path goes back to whatever value it had before. Two small named helpers state those rules more clearly than one flexible helper would.

Moving the restoration into a constructor and Dispose is the other obvious route, as xUnit creates a fresh instance of the class for each test. That would run the language switch and the environment handling around every test in the class, including the ones that touch neither. It would also hide the dependency from the reader of a given test. A call such as InLanguage(LanguageCode.DE, ...) at the top says plainly which state the checks rely on.

Order has to stay exactly as it is. EngineLoop.Reset remains in each test, before the helper is called, so the reset still precedes the language switch. Within InLanguage the switch is inside the try, as it is now, so a failure during the switch still brings English back. Within InDataFolder the old value is read first, then the folder is created, then the variable is set, and only then does the try begin, which matches the present sequence.

Take the German case. Under the present lines, the test switches to DE, reads "Player" for PlayerNameDefault, finds "DE" in PlayerPrefs under "Language", and the finally block switches to EN. Under the new lines the same calls run in the same order, only with the checks inside a lambda. The values "Player" and "DE" are expected as before. If one of those checks fails, its exception leaves the lambda, passes through the finally block in InLanguage and reaches xUnit as it does now.

For the data path, suppose GAME_DATA_PATH is not set when the test starts. The present code stores null in dataPath, sets the variable to the new folder, and finally passes null to SetEnvironmentVariable, which removes the variable. InDataFolder does the same with the same calls, so the variable ends up unset again. If it held some path before, that path comes back. The only visible difference inside the test is that folder is now the lambda's parameter instead of a local.

With the clean-up shared, it is worth pinning down that it works. Nothing in the German test looks at the state after the finally block, so a broken restoration would only show up indirectly, in some later test. I add one assertion after the InLanguage call: PlayerPrefs should hold "EN" under "Language". The test already establishes that switching to DE stores "DE" there, so the switch back to English most likely stores "EN" by the same route; that is an inference the test itself then settles.

I do not add the same kind of check for the plural theory. It runs through the same helper, so one assertion in the German test covers the restoring for both, and repeating it for each language row would bring back some of the duplication I am removing. The data path has no matching check either: asserting it would mean reading the old value in the test again, next to the helper that already does so.

Turning the bodies into lambdas brings few hazards. The language and count parameters of the plural theory are ordinary parameters, so the lambda can capture them. For example, with language set to RU and count set to 11, GetPluralizedFormat receives the same key, the same sheet and 11 in either arrangement, and is compared with the same text argument. Nothing in these bodies is asynchronous, so a plain Action is enough and the finally block cannot run before the checks are done.

The header comment says that tests changing the language or the data path restore them in a finally block. That would now point to the wrong place, so it should name the two helpers as the way to make such a change. The comments on why English is restored and why the save goes to a temporary folder move along with the code they explain. The temporary folder itself is left behind after the test, as it is today; deleting it would be a change in behaviour and does not belong in this tidy-up.

@@ -4,7 +4,8 @@
  * file. Most tests call EngineLoop.Reset first. The loaders, ResourceManager and Language are
  * static or singletons, and their state would otherwise carry over from another test. Tests then
  * drive frames with EngineLoop.Run or Step, because loading only finishes as frames pass. Tests
- * that change the language or the data path restore them in a finally block for the same reason.
+ * that change the language or the data path do so through InLanguage or InDataFolder, which
+ * restore them in a finally block for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,8 @@
     public void TextsComeFromTheLanguageFilesWithEnglishForAMissingLanguage()
     {
         EngineLoop.Reset();
-        try
-        {
-            Language.SwitchLanguage(LanguageCode.DE);
-
+        InLanguage(LanguageCode.DE, () =>
+        {
             // DE has no texts of its own here, so the English value is returned.
             Assert.Equal("Player", Language.Get("PlayerNameDefault"));
             Assert.Equal("Privacy Policy", Language.Get("PrivacyPolicy.LinkWord.NewUser", "Common"));
@@ -136,12 +135,10 @@
             Assert.False(Language.Has("No.Such.Key", "Common"));
             // Switching also stores the language code in PlayerPrefs under "Language".
             Assert.Equal("DE", PlayerPrefs.GetString("Language"));
-        }
-        finally
-        {
-            // Language is global state; restoring English keeps later tests on the default.
-            Language.SwitchLanguage(LanguageCode.EN);
-        }
+        });
+
+        // The switch back to English is stored the same way, so no later test starts in German.
+        Assert.Equal("EN", PlayerPrefs.GetString("Language"));
     }
 
     [Theory]
@@ -153,18 +150,13 @@
     public void PluralFormFollowsTheLanguageAndFallsBackToTheBareKey(LanguageCode language, int count, string text)
     {
         EngineLoop.Reset();
-        try
-        {
-            Language.SwitchLanguage(language);
+        InLanguage(language, () =>
+        {
             // English uses the singular for 1 and the plural for 21. Russian picks its form by
             // count, so 21 and 11 land on different texts. JA has no forms and gets the bare key's
             // text.
             Assert.Equal(text, LocalizationUtils.GetPluralizedFormat("FUE.InfiniteLives", "FUE", count));
-        }
-        finally
-        {
-            Language.SwitchLanguage(LanguageCode.EN);
-        }
+        });
     }
 
     [Theory]
@@ -210,12 +202,7 @@
     public void SaveFileIsEncryptedAndReadsBackOnlyWhenWhole()
     {
         EngineLoop.Reset();
-        string dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        // Pointing GAME_DATA_PATH at a fresh temp folder keeps the save out of the real data path;
-        // the old value is restored in finally.
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
-        try
+        InDataFolder(folder =>
         {
             var saves = new SavesData();
             saves.Fix();
@@ -237,9 +224,38 @@
             // null rather than partial progress.
             File.WriteAllBytes(file, bytes.AsSpan(0, bytes.Length - 1).ToArray());
             Assert.Null(new LocalStorage().GetLocalSaves());
+        });
+    }
+
+    // Runs the checks with the given language active. Language is global state; restoring English
+    // afterwards, even when a check fails, keeps later tests on the default.
+    private static void InLanguage(LanguageCode language, Action checks)
+    {
+        try
+        {
+            Language.SwitchLanguage(language);
+            checks();
         }
         finally
         {
+            Language.SwitchLanguage(LanguageCode.EN);
+        }
+    }
+
+    // Runs the checks with GAME_DATA_PATH pointing at a fresh temp folder, whose path they are
+    // given. This keeps saves out of the real data path; the old value is restored afterwards,
+    // even when a check fails.
+    private static void InDataFolder(Action<string> checks)
+    {
+        string dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
+        try
+        {
+            checks(folder);
+        }
+        finally
+        {
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
         }
     }
